When cloud saves, cloud loads or score reports go wrong, the log gives almost nothing to work with. A failed read during a load is logged as "Error Saving". Open failures don't say whether a save or a load was running. Status names are glued straight onto the text. Loads and saves that are refused, and scores or achievements that are dropped because the player isn't logged in, leave no trace at all. An unknown leaderboard type silently reuses the previous id.

Every step and every early exit should say what happened, for which operation and with which values, and cloud steps should show how long the operation has been running. No behaviour, notice or stored data should change.

The class has three groups of work: score and achievement reporting, the leaderboard and achievement UI, and one cloud snapshot. The snapshot is named by m_saveFileName and is opened, read and committed through a chain of callbacks. Logging in all three groups is thin and sometimes wrong. The clearest error is in OnGameLoad: when ReadBinaryData fails, it logs "Error Saving" plus the status, although the operation is a load. OnFileOpenToSave and OnFileOpenToLoad both log the same "Error opening Saved Game" plus status, with no space before the status. Someone reading the log cannot tell which chain failed, and the status name runs into the word "Game".

The early exits are silent. SendLeaderBoardScore and SendAchievementScore return without a word when isLogin is false. Because isLogin changes only in Login's success callback and in Logout, a player whose sign-in succeeded before Awake's Login call, so that no callback set the flag, can lose every report without anything showing up. LoadFromCloud drops the request when isProcessing is set or the player isn't authenticated, and afterLoadAction never runs. SaveToCloud, when not authenticated, only calls Login, so the data handed to it is simply not written. These are exactly the cases where a caller is left waiting for something that never comes, and the log should say so.

SendLeaderBoardScore has a quieter problem. For a type outside 0 to 4, the switch leaves leaderboard as it was, which is either the id from the previous call or null. The comment above the switch describes this, but at run time nothing records it. The success and failure messages don't include the score or the leaderboard id, so two reports in a row can't be told apart.

The cloud chain has no sense of time and no payload sizes. A load that hangs waiting on a callback looks the same as one that never started. The existing "SaveData : " line dumps the whole text but gives no byte count, and the load side logs nothing about what came back. An empty snapshot is a real edge case. BytesToString returns an empty string, which is not null, so LoadFromCloudRoutin passes "" to the caller. That probably looks to the game like corrupt data, and nothing in the log points at the snapshot being empty.

My plan is to give the cloud chain a small amount of state used only for logging: a string naming the running operation ("save" or "load") and a System.Diagnostics.Stopwatch that SaveToCloud and LoadFromCloudRoutin reset and start. Two private helpers, LogCloud and LogCloudWarning, write every cloud message in one shape: the file's existing "google play service" prefix, then "cloud", the operation name, the message, and the elapsed milliseconds. I choose a Stopwatch over Unity's Time because the comments describe these callbacks as asynchronous, and I'm not sure the plugin always invokes them on the main thread. Time.realtimeSinceStartup would then throw, while Stopwatch is plain .NET and safe to read from anywhere. Debug.Log itself is already called from these callbacks.

I considered putting the operation name into each callback's message directly, since every callback belongs to exactly one chain. That would fix the "Error Saving" mislabel but not the overlap case. SaveToCloud never checks isProcessing, so a save can start while a load is still waiting, and both share loadedData. With a shared operation name, the warning I add there reads "cloud load: save requested while still running", which names the operation being trampled. Once the save starts, the name switches to "save". The elapsed time then restarts, and the later load messages are labelled as save messages. I accept that: the overlap itself is now logged, and the behaviour of the overlap is not my task.

In the cloud callbacks, I replace each "Error opening Saved Game"/"Error Saving" line with a warning that names the snapshot, says whether it was opening to save, opening to load, reading or committing, and puts the status after ": ". The success paths gain a line when the snapshot opens, a byte count before CommitUpdate, and "commit succeeded" in OnGameSave. The notices, the Loading.SetActive(false) calls and every isProcessing assignment stay exactly where they are. In ProcessCloudData, the null branch becomes a warning that names the snapshot. The decode logs both the byte count and the character count, which differ for Hangul text, where each syllable takes three bytes. An empty result adds a warning but is still stored, so the caller still receives "". LoadFromCloudRoutin logs the open. After the wait, it logs either how many characters it passes to loadAction or that it ended without data. That second message matters because a failed load currently just stops.

For LoadFromCloud's refusal, I log one warning that shows both isAuthenticated and what the busy flag is busy with. If the player has signed out during a running operation, both conditions can hold at once, and a message naming only one of them would mislead. I update the comment above it to mention the warning. SaveToCloud's unauthenticated branch gets a warning saying the data is not saved. Its length log guards against a null dataToSave with a conditional, so the logging can't throw earlier than StringToBytes already would.

For scores, the not-logged-in exits log the values that were dropped. The switch gains a default case that warns about the unknown type and the id it falls back to, written as "null" when none was ever set. The id is copied into a local before ReportScore so that the callback reports the id this call used, even if a later call changes the field first. Failures move from Debug.Log to Debug.LogWarning, so they stand out among the successes. ShowLeaderBoard and ShowAchieveBoard gain else branches, because right now a failed sign-in there just means the UI quietly doesn't open.

Take SendLeaderBoardScore(500, 7) as the first call after login. Today the switch matches nothing, so ReportScore gets a null id, and the log shows only "google play service SendLeaderBoardScore failed". With the new lines, the log first shows the warning "google play service SendLeaderBoardScore unknown type 7, reusing leaderboard null", then "google play service SendLeaderBoardScore failed (score 500, leaderboard null)". The call itself goes out exactly as before.

A second example is a load whose open succeeds but whose read fails with, say, a timeout status. Today the log has "Error Saving" followed directly by the status name. With the new lines, the sequence is "cloud load: opening snapshot ez_data (0 ms)", then "cloud load: snapshot opened, reading data (… ms)", then the warning "cloud load: error reading saved game ez_data: <status> (… ms)", and finally "cloud load: ended without data; the caller's action is not run". Every message carries the "google play service" prefix. The notice from Global.Strings[36] and the hidden loading indicator are unchanged, and isProcessing is still cleared in OnGameLoad after both outcomes.

The remaining edge cases are few. LogCloud is also used in ProcessCloudData, which only runs inside a load, so the operation name there is right. m_cloudOperation starts as "none" and keeps its last value after an operation ends, but cloud messages are only written while an operation is running, plus the load routine's closing line one frame after it ends. Nothing outside the class changes. isProcessing, loadedData, isLogin and every public method keep their signatures and results, and Global.gpgs and the host's Add<GPGS> are unaffected.

A test should pin down the following. A read failure logs a load message, never "Saving". An unknown leaderboard type produces the warning and still calls ReportScore with the previous id. An empty snapshot still reaches the caller as "" along with the warning. A refused LoadFromCloud logs and does not start the coroutine. A save started during a load logs the overlap warning under the load's name.

@@ -30,6 +30,14 @@
 
     const string m_saveFileName = "ez_data";
     /// <summary>
+    /// Names the cloud operation in progress ("save" or "load") for log messages only; it keeps
+    /// the last value after the operation ends.
+    /// </summary>
+    string m_cloudOperation = "none";
+    // Measures how long the current save or load has been running, for log messages only. A
+    // Stopwatch is used because the save game callbacks may arrive off the main thread.
+    System.Diagnostics.Stopwatch m_cloudTimer = new System.Diagnostics.Stopwatch();
+    /// <summary>
     /// True from the start of a save or load until the callback that ends it; the load coroutine
     /// waits on it, and LoadFromCloud won't start a load while it is set.
     /// </summary>
@@ -135,6 +143,7 @@
     {
         if (isLogin == false)
         {
+            Debug.Log("google play service SendLeaderBoardScore skipped, not logged in (score " + score + ", type " + type + ")");
             return;
         }
         // Types 0 to 4 pick one of the five ids; any other value leaves leaderboard holding the id
@@ -156,19 +165,25 @@
             case 4:
                 leaderboard = leaderboard_5;
                 break;
-        }
+            default:
+                // The previous id is kept; the warning makes that fallback visible.
+                Debug.LogWarning("google play service SendLeaderBoardScore unknown type " + type + ", reusing leaderboard " + (leaderboard ?? "null"));
+                break;
+        }
+        // Copied so the callback names the id this call used, even if a later call changes it.
+        string leaderboardForLog = leaderboard ?? "null";
         // The callback only logs the outcome; nothing retries a failed report.
         Social.ReportScore(score, leaderboard, (bool success) =>
         {
             if (success == true)
             {
                 //on success 
-                Debug.Log("google play service SendLeaderBoardScore success");
+                Debug.Log("google play service SendLeaderBoardScore success (score " + score + ", leaderboard " + leaderboardForLog + ")");
             }
             else
             {
                 //error management 
-                Debug.Log("google play service SendLeaderBoardScore failed");
+                Debug.LogWarning("google play service SendLeaderBoardScore failed (score " + score + ", leaderboard " + leaderboardForLog + ")");
             }
         });
     }
@@ -177,6 +192,7 @@
     {
         if (isLogin == false)
         {
+            Debug.Log("google play service SendAchievementScore skipped, not logged in (id " + id + ", score " + score + ")");
             return;
         }
 
@@ -186,11 +202,11 @@
         {
             if (success == true)
             {
-                Debug.Log("google play service SendAchievementScore success");
+                Debug.Log("google play service SendAchievementScore success (id " + id + ", score " + score + ")");
             }
             else
             {
-                Debug.Log("google play service SendAchievementScore failed");
+                Debug.LogWarning("google play service SendAchievementScore failed (id " + id + ", score " + score + ")");
             }
         });
     }
@@ -207,6 +223,10 @@
             {
                 Social.ShowLeaderboardUI();
             }
+            else
+            {
+                Debug.LogWarning("google play service ShowLeaderBoard failed, sign-in did not succeed");
+            }
         });
     }
 
@@ -220,6 +240,10 @@
             {
                 Social.ShowAchievementsUI();
             }
+            else
+            {
+                Debug.LogWarning("google play service ShowAchieveBoard failed, sign-in did not succeed");
+            }
         });
     }
 
@@ -231,24 +255,32 @@
         {
             Global.SetNoticeAlarm(Global.Strings[28].text);
             UIManager.uiManager.Loading.SetActive(false);
-            Debug.Log("No Data saved to the cloud");
+            LogCloudWarning("no data saved to the cloud in snapshot " + m_saveFileName);
             return;
         }
 
         string progress = BytesToString(cloudData);
+        LogCloud("read " + cloudData.Length + " bytes, decoded to " + progress.Length + " characters");
+        if (progress.Length == 0)
+        {
+            // An empty string is not null, so the caller's action still runs with it.
+            LogCloudWarning("snapshot " + m_saveFileName + " is empty");
+        }
         loadedData = progress;
     }
 
     public void LoadFromCloud(System.Action<string> afterLoadAction)
     {
         // While a save or load is running, the player is signed in, so Login does nothing and this
-        // request ends without calling afterLoadAction.
+        // request ends without calling afterLoadAction; the warning records that it was dropped.
         if (isAuthenticated && !isProcessing)
         {
             StartCoroutine(LoadFromCloudRoutin(afterLoadAction));
         }
         else
         {
+            Debug.LogWarning("google play service cloud load not started (authenticated: " + isAuthenticated
+                + ", busy with " + (isProcessing ? m_cloudOperation : "nothing") + "); afterLoadAction will not run");
             Login();
         }
     }
@@ -258,9 +290,12 @@
         isProcessing = true;
         // Also discards text left over from a save, since both paths share this property.
         loadedData = null;
+        m_cloudOperation = "load";
+        m_cloudTimer.Reset();
+        m_cloudTimer.Start();
         // The open below reads from cache or network and, on conflict, keeps the snapshot with the
         // longest playtime; OnFileOpenToLoad continues the chain.
-        Debug.Log("Loading game progress from the cloud.");
+        LogCloud("opening snapshot " + m_saveFileName);
 
         ((PlayGamesPlatform)Social.Active).SavedGame.OpenWithAutomaticConflictResolution(m_saveFileName, DataSource.ReadCacheOrNetwork
                , ConflictResolutionStrategy.UseLongestPlaytime, OnFileOpenToLoad);
@@ -276,8 +311,13 @@
         // Only a read that succeeded sets loadedData; a failure has shown its notice already.
         if (loadedData != null)
         {
+            LogCloud("passing " + loadedData.Length + " characters to the caller");
             loadAction(loadedData);
         }
+        else
+        {
+            LogCloud("ended without data; the caller's action is not run");
+        }
     }
     #endregion
 
@@ -287,17 +327,28 @@
     {
         if (isAuthenticated)
         {
+            // Nothing stops a save from starting while another save or load runs; the warning
+            // shows when two operations overlap and share loadedData.
+            if (isProcessing)
+            {
+                LogCloudWarning("save requested while still running; the new save starts anyway");
+            }
             // The text waits here until OnFileOpenToSave encodes it once the snapshot is open.
             loadedData = dataToSave;
             // Held until OnGameSave reports the commit, or until OnFileOpenToSave fails to open
             // the snapshot.
             isProcessing = true;
+            m_cloudOperation = "save";
+            m_cloudTimer.Reset();
+            m_cloudTimer.Start();
+            LogCloud("opening snapshot " + m_saveFileName + " to write " + (dataToSave == null ? 0 : dataToSave.Length) + " characters");
 
             ((PlayGamesPlatform)Social.Active).SavedGame.OpenWithAutomaticConflictResolution(m_saveFileName, DataSource.ReadCacheOrNetwork
                   , ConflictResolutionStrategy.UseLongestPlaytime, OnFileOpenToSave);
         }
         else
         {
+            Debug.LogWarning("google play service cloud save not started, not authenticated; the data is not saved");
             Login();
         }
     }
@@ -314,6 +365,7 @@
             // Built with no fields set, so the commit writes only the data bytes.
             var update = new SavedGameMetadataUpdate.Builder().Build();
 
+            LogCloud("snapshot opened, committing " + _dataByte.Length + " bytes");
             ((PlayGamesPlatform)Social.Active).SavedGame.CommitUpdate(metaData, update, _dataByte, OnGameSave);
             // OnGameSave shows the notice once the commit has reported its outcome.
             Debug.Log("SaveData : " + loadedData);
@@ -322,7 +374,7 @@
         {
             Global.SetNoticeAlarm(Global.Strings[31].text);
             UIManager.uiManager.Loading.SetActive(false);
-            Debug.LogWarning("Error opening Saved Game" + status);
+            LogCloudWarning("error opening saved game " + m_saveFileName + " to save: " + status);
             // Cleared here because no commit follows a failed open, so the save ends.
             isProcessing = false;
         }
@@ -334,13 +386,14 @@
         // load ends here.
         if (status == SavedGameRequestStatus.Success)
         {
+            LogCloud("snapshot opened, reading data");
             ((PlayGamesPlatform)Social.Active).SavedGame.ReadBinaryData(metaData, OnGameLoad);
         }
         else
         {
             Global.SetNoticeAlarm(Global.Strings[36].text);
             UIManager.uiManager.Loading.SetActive(false);
-            Debug.LogWarning("Error opening Saved Game" + status);
+            LogCloudWarning("error opening saved game " + m_saveFileName + " to load: " + status);
             isProcessing = false;
         }
     }
@@ -355,7 +408,7 @@
         {
             Global.SetNoticeAlarm(Global.Strings[36].text);
             UIManager.uiManager.Loading.SetActive(false);
-            Debug.LogWarning("Error Saving" + status);
+            LogCloudWarning("error reading saved game " + m_saveFileName + ": " + status);
         }
         // Cleared on both outcomes and only after ProcessCloudData, so the coroutine sees the
         // final loadedData when it resumes.
@@ -368,17 +421,29 @@
         {
             Global.SetNoticeAlarm(Global.Strings[31].text);
             UIManager.uiManager.Loading.SetActive(false);
-            Debug.LogWarning("Error Saving" + status);
+            LogCloudWarning("error committing saved game " + m_saveFileName + ": " + status);
         }
         else
         {
             Global.SetNoticeAlarm(Global.Strings[30].text);
             UIManager.uiManager.Loading.SetActive(false);
+            LogCloud("commit succeeded");
         }
         // Ends the save on either outcome.
         isProcessing = false;
     }
 
+    // Writes a cloud log line naming the running operation and how long it has been running.
+    void LogCloud(string message)
+    {
+        Debug.Log("google play service cloud " + m_cloudOperation + ": " + message + " (" + m_cloudTimer.ElapsedMilliseconds + " ms)");
+    }
+
+    void LogCloudWarning(string message)
+    {
+        Debug.LogWarning("google play service cloud " + m_cloudOperation + ": " + message + " (" + m_cloudTimer.ElapsedMilliseconds + " ms)");
+    }
+
     #endregion
 
     #endregion
